A single unarmed or sword swing should land once, whatever it hits. Today only a hit on another player ends the swing. A boss or a destructible object loses health again for every further limb that touches it during the same swing. A body part that has no damage to give can also touch a player first, push them for zero damage and use up the swing, so the fist behind it does nothing. Make the first damaging contact end the swing for players, bosses and objects alike, and let harmless contacts have no effect. Damage amounts stay as they are.

The collision handler is gated by m_CanMakeDamageNoWeapon on the attacker's m_PlayerAttack. When that flag is false the handler returns before it does anything. When it is true, the handler works out a damage number and offers it to three kinds of target: a collider tagged Rigidbodys, a BossBase and an ObjectHealth. The flag lives on the player's attack component, so every limb that carries this script reads the same one, and the first limb to clear it shuts out the others.

The trouble is where the flag gets cleared. The only assignment to false sits inside the Rigidbodys branch, right after PlayerSendTakeDamage. The boss branch and the object branch call ReduceHp(num) and leave the flag standing. OnCollisionEnter fires per contact, so a hand and an elbow that both reach a boss in one swing each get through the gate and each take health off.

With numbers: in Hand mode with m_HandattackForce at 5, a hand touching a boss calls ReduceHp(5), and an elbow arriving a moment later calls ReduceHp(5) again, so one swing costs the boss 10. The same pair of contacts against a player costs 5, because the first one clears the flag. Under the new lines the hand's contact marks the swing as landed and clears the flag, the elbow meets a false flag and returns, and the boss loses 5.

The second fault comes from the damage number. It starts at 0 and is only raised for hands and elbows in Hand mode, knees in Hand mode, and anything in SWORD mode. Every other combination keeps 0, and the present comment says outright that a zero-damage hit is still sent. Sent means PlayerSendTakeDamage with num at 0 but with the full m_TakeDamageForceSize, followed by clearing the flag. So an unmarked limb object in Hand mode pushes the victim, deals nothing, and spends the swing.

Take that order of events: an unmarked part touches a player, then the hand connects with m_HandattackForce at 5. Today the victim gets a zero-damage hit and the hand is refused at the gate, for a total of 0. With the new lines the first contact finds 0 damage and returns before any target is looked at, the flag stays true, and the hand delivers its 5. That matters more once bosses and objects also spend the swing, because otherwise harmless contacts would start stealing hits there as well. The two faults need to be settled together.

I move the choice of damage into its own method, GetLimbDamage, because its answer now decides something. Zero used to be a leftover from initialisation that flowed on into the calls; now it means that this limb does not strike in this mode, and the handler stops on it. The branches keep their meaning: hand or elbow markers win over knee markers in Hand mode, SWORD ignores markers, and any other mode gives 0. No amount changes for a limb that does deal damage.

The test is num <= 0 and not num == 0. A force configured as zero on a marked limb is treated like an unmarked limb, which fits the rule that harmless contacts do nothing. A negative force would be odd, probably a mistake in the settings, and it too is now ignored instead of being passed along as damage. I am content with that, since nothing in the handler suggests that a swing is meant to heal.

For ending the swing I could simply copy the clearing line into the boss and object branches. I prefer a local landed flag that each branch sets, with one place after all three that clears m_CanMakeDamageNoWeapon. It keeps the rule in one spot, and a further kind of target would only have to set landed. It also avoids the temptation to return early from a branch, which would change what happens when one object answers to more than one of the checks.

That overlap is worth preserving. The three checks are independent ifs, so something that carries both BossBase and ObjectHealth gets ReduceHp on each from a single contact today. It still does, because the swing is only spent once all the checks have run. For players, the clearing now happens slightly later within the same call, after the other two checks, and none of those checks reads the flag, so the player path ends in the same state.

There is a gameplay consequence to accept. A swing that clips a destructible object on its way to an opponent is now used up by the object. Remembering which targets were already struck would allow one hit on each, but the limbs are separate components, so that memory would have to be shared between them and reset whenever a swing begins. The existing flag already does exactly that job for players, and the rule wanted here is one landing per swing, so I reuse it.

What has to be checked elsewhere is the code that turns the flag back on. The present comment says the attack code sets it once more, and since fights against players already depend on that, it probably happens on every swing. If some attack against bosses relied on the flag staying true across several swings, it would now land only once. The header comment also needs to change, because it says that bosses and objects do not clear the flag.

Tests should pin down a few sequences. Two marked limbs touching one boss in a swing produce one ReduceHp call with the hand force, and the same holds for an ObjectHealth. Setting the flag to true again lets the next contact through. An unmarked limb in Hand mode touching a player sends nothing and leaves the flag true, and a hand that follows it deals its full force. A knee in Hand mode still deals m_FootattackForce, any limb in SWORD mode still deals m_coldattckforce, and a contact with something that is none of the three targets leaves the swing unspent.

@@ -1,10 +1,10 @@
 /*
  * Deals damage when one of a player's limbs collides with something. Limb marker components on the
  * same object choose the damage amount: hand and elbow use the hand force and knees use the foot
- * force in Hand mode, and SWORD mode uses the cold force. A hit on another player's Rigidbodys
- * part sends damage along the attacker's aim direction and clears m_CanMakeDamageNoWeapon, so one
- * swing lands only once on players. Bosses and ObjectHealth objects are damaged too, with no
- * server check and without clearing that flag.
+ * force in Hand mode, and SWORD mode uses the cold force. A limb with no damage to deal is
+ * ignored. A hit on another player's Rigidbodys part sends damage along the attacker's aim
+ * direction. Bosses and ObjectHealth objects are damaged too, with no server check. Any of these
+ * hits clears m_CanMakeDamageNoWeapon, so one swing lands only once.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,31 @@
         rightKnee = transform.GetComponent<RightKnee>();
     }
 
+    // Damage this limb deals in the current fight mode. It is 0 in Hand mode on an object without
+    // limb markers, and in every mode other than Hand and SWORD.
+    // Example: an elbow in Hand mode with m_HandattackForce 5 deals 5; a knee deals
+    // m_FootattackForce instead.
+    int GetLimbDamage()
+    {
+        if (m_player.m_BehaviorControl.mfight == Fight.Hand)
+        {
+            if (leftElbow || rightElbow || leftHand || rightHand)
+            {
+                return m_player.m_PlayerAttack.m_HandattackForce;
+            }
+            if (leftKnee || rightKnee)
+            {
+                return m_player.m_PlayerAttack.m_FootattackForce;
+            }
+            return 0;
+        }
+        if (m_player.m_BehaviorControl.mfight == Fight.SWORD)
+        {
+            return m_player.m_PlayerAttack.m_coldattckforce;
+        }
+        return 0;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // A limb with no parent cannot be matched to its owner, so it deals no damage.
@@ -52,6 +77,8 @@
             return;
         }
 
+        // All limbs of the player share this flag: the first one that lands ends the swing for the
+        // rest.
         if (!m_player.m_PlayerAttack.m_CanMakeDamageNoWeapon)
         {
             return;
@@ -59,24 +86,17 @@
 
         if (m_player.m_BehaviorControl == null)
             return;
-        // Stays 0 in any other fight mode, or in Hand mode on an object without limb markers, and
-        // a zero-damage hit is still sent.
-        int num = 0;
-        // Example: an elbow in Hand mode with m_HandattackForce 5 deals 5; a knee deals
-        // m_FootattackForce instead.
-        if (m_player.m_BehaviorControl.mfight == Fight.Hand && (leftElbow || rightElbow || leftHand || rightHand))
+        int num = GetLimbDamage();
+        // A limb that deals nothing must not push the target or use up the swing, so that another
+        // limb can still land.
+        if (num <= 0)
         {
-            num = m_player.m_PlayerAttack.m_HandattackForce;
+            return;
         }
-        else if (m_player.m_BehaviorControl.mfight == Fight.Hand && (leftKnee || rightKnee))
-        {
-            num = m_player.m_PlayerAttack.m_FootattackForce;
-        }
-        else if (m_player.m_BehaviorControl.mfight == Fight.SWORD)
-        {
-            num = m_player.m_PlayerAttack.m_coldattckforce;
-        }
-            if (collision.collider.tag == "Rigidbodys")
+
+        // One contact may match several of the checks below, so the swing ends only after them.
+        bool landed = false;
+        if (collision.collider.tag == "Rigidbodys")
         {
             player p = collision.transform.root.GetComponent<player>();
 
@@ -87,19 +107,26 @@
             Vector3 f = m_player.m_AimBase.forward;
             p.m_healthHandle.PlayerSendTakeDamage(num, this.gameObject, f, index, m_TakeDamageForceSize,true);
 
-            // Clearing the flag stops other limbs from hitting a player again until the attack
-            // code sets it once more.
-            m_player.m_PlayerAttack.m_CanMakeDamageNoWeapon = false;
+            landed = true;
         }
         BossBase bossbase = collision.transform.GetComponent<BossBase>();
         if (bossbase)
         {
             bossbase.ReduceHp(num);
+            landed = true;
         }
         ObjectHealth objhealh = collision.transform.GetComponent<ObjectHealth>();
         if (objhealh)
         {
             objhealh.ReduceHp(num);
+            landed = true;
+        }
+
+        if (landed)
+        {
+            // Clearing the flag stops other limbs from hitting anything again until the attack
+            // code sets it once more.
+            m_player.m_PlayerAttack.m_CanMakeDamageNoWeapon = false;
         }
     }
 }
